Reading NumberOfTradingDays on a trade gets slower the longer the trade was held, because the getter visits every calendar day between entry and exit and looks the exit time up again for each one. Summaries that read this figure over many long-held trades pay for all those days on every read. The cost should no longer depend on the holding period. The figure itself must stay as it is: weekdays from entry date to exit date with both ends included, holidays counted, and 0 for trades without states, entry time or exit time.

NumberOfTradingDays starts at the entry date of the first state and steps one day at a time until it passes the exit date, adding one for each day that is neither Saturday nor Sunday. The work is therefore proportional to the calendar length of the trade. The loop condition also reads Time on each pass, and Time is not a stored value: it checks the state count, indexes the last state and fetches its exit timestamp. None of that can change while the loop runs, so it is repeated for nothing.

For a trade closed the same day this is trivial, but for positions held for months or years it adds up, and nothing is kept between reads. I know that the key metrics control of the trading journal builds these objects inside a projection, and that the saved trading info holds a whole list of them. Whether the summary reads this particular figure for each trade still has to be checked, but a per-trade statistic is probably read in bulk and more than once.

The count has a simple closed form. Dividing a DateTime's ticks by the ticks in a day gives a whole day number, with 0 standing for 0001-01-01, which is a Monday in the calendar DateTime uses. The weekdays before any day number are then five for each full week plus the remainder, capped at five. The number of weekdays in an inclusive range is that quantity for the day after the last date, minus the same quantity for the first date. No loop remains, and the starting weekday needs no special treatment because the remainder already encodes it.

I considered remembering the result after the first read instead. That fits badly here, because the state list is replaceable and each state carries its own timestamps, so a remembered count could go stale without this object noticing. It would also leave the first read as slow as today. Merely reading Time once before the loop would remove the repeated lookup but keep the day-by-day walk, so it treats the smaller half of the problem.

Take an entry on Friday 5 January 2024 and an exit on Monday 8 January 2024. The present loop visits four days and returns 2. With the arithmetic, the Friday has day number 738889, with 527779 weekdays before it, and the Tuesday after the exit has day number 738893, with 527781 before it; the difference is again 2. For a trade held from 1 January to 31 December 2024, the loop makes 366 passes to reach 262, while the new calculation subtracts 527775 from 528037 and gets the same 262 in a fixed number of operations.

The edges need care. If the exit date lies before the entry date, the loop never runs and the answer is 0; a bare subtraction could go negative, so I return 0 explicitly in that case. Times of day must not matter, and integer division drops them just as taking the date does today. The checks for an empty list and for missing timestamps keep their meaning, only reading each timestamp once. One extreme does differ: an exit on the last date DateTime can represent makes the loop step past the range and throw, whereas the arithmetic simply returns a count. No real trade exits then, so I accept that.

The two week lengths deserve names, and the fact that day zero is a Monday must be written down beside them, since the formula is only right because of it. The property's name and type stay as they are, so callers need no change.

A test should compare the property with a plain day-by-day count for every starting weekday and for spans from zero days to a few weeks, which covers each remainder. Beyond that it should pin a Saturday-to-Sunday trade at 0, a same-day weekday trade at 1, an exit dated before the entry at 0, an open trade at 0, and an entry late in the evening with an exit early the next morning, so that the time of day is shown to have no influence.

@@ -17,6 +17,13 @@
 {
     public sealed class TradingTradeEx : ITradingTradeEx, ITradingTradePerformance
     {
+        /// <summary>
+        /// Day numbers here count whole days from 0001-01-01, which is a Monday, so a day number
+        /// modulo DaysPerWeek is 0 for Monday and 5 or 6 for the weekend.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        private const int WeekdaysPerWeek = 5;
+
         private ITradingTrade _trade;
         /// <summary>
         /// Not readonly because the XmlTradeStates setter replaces the whole list during
@@ -122,16 +129,16 @@
             {
                 // Returns 0 for a trade with no states, no entry time, or no exit time, which
                 // includes any trade still open.
-                if (_tradeStates.Count == 0 || _tradeStates[0].EntryTimestamp == default(DateTime) || Time == default(DateTime))
+                if (_tradeStates.Count == 0)
                     return 0;
-                int days = 0;
+                DateTime entry = _tradeStates[0].EntryTimestamp;
+                DateTime exit = Time;
+                if (entry == default(DateTime) || exit == default(DateTime))
+                    return 0;
                 // Counts weekdays from entry date to exit date, both ends included. For example,
-                // an entry on a Friday and an exit on the next Monday steps through Fri, Sat, Sun
-                // and Mon and gives 2. Holidays still count.
-                for (var day = _tradeStates[0].EntryTimestamp.Date; day <= Time.Date; day = day.AddDays(1))
-                    if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
-                        days++;
-                return days;
+                // an entry on a Friday and an exit on the next Monday gives 2. Holidays still
+                // count. The cost does not depend on how long the trade was held.
+                return CountWeekdays(entry, exit);
             }
         }
 
@@ -161,6 +168,27 @@
 
         public void ProcessLevel1Quote(Level1Quote quote)
         {
+        }
+
+        /// <summary>
+        /// Counts the Monday to Friday dates from first to last, both ends included and times of
+        /// day ignored; 0 when last falls on an earlier date than first.
+        /// </summary>
+        private static int CountWeekdays(DateTime first, DateTime last)
+        {
+            int firstDay = (int)(first.Ticks / TimeSpan.TicksPerDay);
+            int lastDay = (int)(last.Ticks / TimeSpan.TicksPerDay);
+            if (lastDay < firstDay)
+                return 0;
+            return WeekdaysBefore(lastDay + 1) - WeekdaysBefore(firstDay);
+        }
+
+        /// <summary>
+        /// The number of weekdays from day number 0 up to, but not including, the given one.
+        /// </summary>
+        private static int WeekdaysBefore(int dayNumber)
+        {
+            return dayNumber / DaysPerWeek * WeekdaysPerWeek + Math.Min(dayNumber % DaysPerWeek, WeekdaysPerWeek);
         }
 
         private void UpdatePriceRange(double price)
